During the first-play intro, a level dot counts as reached as soon as the character is at or above its height. If a dot sits level with or below the one before it, it is announced long before the character gets there. Each dot should be announced when the character actually arrives along the path, whichever way the path runs, with order and numbering kept.

MoveAnimation places the character with GetTargetPosition and then compares only transform.localPosition.y with the y of the target waypoint. That works while every dot is higher than the last. It breaks as soon as the path runs sideways or dips, because the character can already satisfy the height condition while it is still far away horizontally. OnLevelDotReached is then raised for a dot the character has not reached, and the rest of the arrival branch probably moves on to the next target too early as well.

Take dots at (0, 0), (150, -20) and (300, 60). On the first pass, assuming the curve starts at zero, the character is at the start, 0 >= 0 holds and the first dot is announced correctly. One frame later it has barely moved, its y is still about 0, and 0 >= -20 announces the second dot with some 150 units left to run. If arrival is judged by distance along the spline, the second dot gets a distance of roughly 150, so a travelled distance of 2 or 3 does not qualify and the event waits until the character is there. The first dot has distance 0 and is still announced on the first pass.

I considered measuring how close the character is to the dot, but that needs a radius, and a long frame could jump straight over it. Checking whether the character has crossed a line through the dot has a similar flaw where the path doubles back. Travelled distance avoids both: the code already computes it as FullLength times the curve value, and once it exceeds a dot's distance it stays beyond it as long as the curve does not fall.

The spline calls used here give a position for a distance, not a distance for a node, so I sample the spline once before the loop and take the nearest sample for each waypoint. Twenty samples per dot puts the result within about half a sample step, which is small next to the spacing of the dots. Each search starts from the previous dot's sample, so the distances never decrease even if the path later comes back near an earlier dot. I compute the sample fraction before multiplying by the length, so the final sample is exactly FullLength and a curve that ends at 1 can still reach the last dot. For a steadily rising path the timing should shift only by that sampling error.

GetTargetPosition can then take the distance directly, so position and arrival rest on the same value. MetaTests subscribes to OnLevelDotReached, which keeps its signature. A useful test would use a path with a level dot and a lower dot, and check that neither is announced until the character is near it, that the events still arrive in order starting from 1, and that the last dot is announced when the curve ends at 1.

@@ -78,17 +78,20 @@
     {
         int levelDot = 0;
         float progress = 0;
+        List<float> waypointDistances = GetWaypointDistances();
         // The first target is the start dot itself, so arrival events are numbered from 1.
         Vector2? targetWaypoint = waypoints[0];
 
         while (targetWaypoint.HasValue && !completed)
         {
-            transform.localPosition = GetTargetPosition(progress);
+            // The curve maps progress, which grows by squeakSpeed per second, to a fraction of the
+            // full spline length.
+            float travelled = spline.FullLength * curve.Evaluate(progress);
+            transform.localPosition = GetTargetPosition(travelled);
             progress += Time.deltaTime * squeakSpeed;
 
-            // Arrival is tested on height only: a dot counts as reached once the position is at or
-            // above its y, whatever the x.
-            if (transform.localPosition.y >= targetWaypoint.Value.y)
+            // Arrival is tested on distance along the spline, so the path may also run level or down.
+            if (travelled >= waypointDistances[levelDot])
             {
                 if (OnLevelDotReached != null)
                 {
@@ -111,12 +114,36 @@
         }
     }
 
-    private Vector3 GetTargetPosition(float progress)
+    private List<float> GetWaypointDistances()
     {
-        // The curve maps progress, which grows by squeakSpeed per second, to a fraction of the
-        // full spline length.
-        float evalProgress = spline.FullLength * curve.Evaluate(progress);
-        var pos = spline.Evaluate(evalProgress);
+        // Each waypoint gets the distance of its nearest spline sample. The search starts at the
+        // previous waypoint's sample, so the distances never decrease.
+        var distances = new List<float>();
+        int sampleCount = waypoints.Count * 20;
+        int nearest = 0;
+
+        foreach (var waypoint in waypoints)
+        {
+            float nearestGap = float.MaxValue;
+            for (int i = nearest; i <= sampleCount; i++)
+            {
+                var pos = spline.Evaluate(spline.FullLength * (i / (float)sampleCount));
+                float gap = (new Vector2(pos.x, pos.y) - waypoint).sqrMagnitude;
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearest = i;
+                }
+            }
+            distances.Add(spline.FullLength * (nearest / (float)sampleCount));
+        }
+
+        return distances;
+    }
+
+    private Vector3 GetTargetPosition(float distance)
+    {
+        var pos = spline.Evaluate(distance);
         return new Vector3(pos.x, pos.y, transform.localPosition.z);
     }
 
